Saving a batch of edited tickets moves the change time of every ticket passed in, even one that gained no message and keeps the status it already has in the database. After a bulk save, the change time no longer shows which tickets were really worked on. Callers should be able to ask for a save in which such untouched tickets keep their change time. Tickets with a new message or a different status must still get the new time, the same one across the batch. Callers that do not ask for this must get exactly today's behaviour.

EditTickets takes one timestamp, walks through the tickets, inserts the messages whose key is null or new, and then runs UpdateEditedTicketSql for each ticket. That statement sets dGeaendert to the timestamp with no condition other than the ticket key. The comment above the call says so openly: it runs even for a ticket without new messages, so the change time still moves. That is a deliberate default, but it is the only behaviour on offer, and a caller that saves a whole selection has no means of keeping dGeaendert meaningful for the tickets nobody altered.

Take a batch of three tickets that all have status 2 stored. Ticket 7 carries one new message, ticket 8 carries nothing new and still has status 2, and ticket 9 carries no message but now has status 5. Under the present lines all three rows end up with dGeaendert equal to the batch time, although ticket 8 is identical to what is stored. With the new choice switched to leave untouched tickets alone, 7 and 9 get the batch time, 9 also gets status 5, and the row of ticket 8 is not written at all.

The existing two-argument method has to keep its signature and its result. It is virtual, and the tests derive InMemoryTicketService from TicketService, so a changed parameter list could break an override there. I therefore put the choice in a three-argument overload and let the two-argument method call it with true, meaning that unchanged tickets are touched as today. An optional parameter on the existing method would look shorter, but it alters the signature that overrides and probably the interface rely on.

Whether a ticket has new messages is known in memory, so I collect the messages to insert into a list before the loop and use its count afterwards. The filter stays the same, so the same messages are inserted in the same order. Whether the status differs is another matter. The aggregate holds only the status it wants saved, and nothing in this method knows what the row holds now. Comparing in C# would need an additional read per ticket, and the answer could be out of date by the time of the update.

So the comparison belongs in the statement. A second constant updates kStatus and dGeaendert only where the passed status is not null and the stored one is null or different. The null cases deserve care. In SQL a plain inequality against null is never true, so a ticket stored without a status and now given status 5 would be missed without the explicit null check. In the other direction, a null parameter means in UpdateEditedTicketSql that the stored status is kept, and in the new statement it means that there is nothing to change, so the row is left alone.

A ticket with at least one new message always goes through UpdateEditedTicketSql, whatever the caller chose. If ticket 7 went through the conditional statement, its status 2 would equal the stored 2 and its change time would stay old despite the inserted message. Choosing between the two constants per ticket avoids that, and because both use the same three parameters, the Execute call keeps its argument list. In the quiet case the conditional update matches no row; I expect Execute to accept that as any ordinary update does, but it still has to be checked.

One limit remains, and I leave it as it is. If someone else changes the status between the load and the save, the aggregate's older status counts as different, is written back and moves the change time. The present statement overwrites the status in that situation as well, so the new choice makes nothing worse. Detecting concurrent edits would be a separate feature.

The transaction is not affected: both statements run on the same connection and transaction. The comments need to follow, though. The file header says that status and change time are updated for each ticket, the remark on the timestamp speaks of every ticket of the batch, and the one above the update says that it runs for all of them. Each becomes too broad once the choice exists. The overload is reachable through TicketService itself, which TicketListController already holds; offering it through ITicketService would be a follow-up outside this class.

Tests should pin the three-ticket batch with both values of the argument: all three rows stamped with true, only 7 and 9 with false. I would add a ticket whose stored status is null and is given one, which must be stamped, and a ticket with a null status and no new message, which must keep its time when untouched tickets are left alone. A last case should call the two-argument method with an unchanged ticket and expect a new change time, so that the default cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Saves edited tickets. For each ticket, every message that has no stored key yet is inserted,
  * together with its recipient and copy addresses, and then the ticket's status and change time are
- * updated. All statements share one connection and one transaction, and Commit is called only
+ * updated. A caller can ask that a ticket with neither a new message nor a different status keeps
+ * its change time. All statements share one connection and one transaction, and Commit is called only
  * after every ticket has been handled, so an exception part-way leaves nothing committed by this
  * method. Each new message's identity returned by the insert becomes the kNachricht of its address
  * rows, so a message's addresses are always written right after it. The GetTickets overload here
@@ -35,6 +36,14 @@
         internal const string UpdateEditedTicketSql = "UPDATE Ticketsystem.tTicket SET kStatus = ISNULL(@kStatus, kStatus), dGeaendert = @dJetzt WHERE kTicket = @kTicket";
 
         /// <summary>
+        /// Writes the ticket only when its status really changes, so dGeaendert stays as it is
+        /// otherwise. A null @kStatus means "keep the status" and therefore matches no row; a
+        /// ticket stored without a status counts as changed as soon as one is given.
+        /// </summary>
+        internal const string UpdateChangedStatusSql = @"UPDATE Ticketsystem.tTicket SET kStatus = @kStatus, dGeaendert = @dJetzt
+WHERE kTicket = @kTicket AND @kStatus IS NOT NULL AND (kStatus IS NULL OR kStatus <> @kStatus)";
+
+        /// <summary>
         /// ToHashSet drops duplicate keys before the load.
         /// </summary>
         public virtual ISet<TicketAggregate> GetTickets(IEnumerable<TicketKey> ticketKeys, BenutzerKey benutzer) =>
@@ -42,11 +51,25 @@
 
         /// <summary>
         /// Saves the tickets in one transaction: the messages added since they were loaded (those without a stored key) and their
-        /// status. A message without a writer is written by <paramref name="benutzer"/>.
+        /// status. A message without a writer is written by <paramref name="benutzer"/>. Every ticket gets a new change time,
+        /// even one without any change.
         /// </summary>
-        public virtual void EditTickets(IEnumerable<TicketAggregate> tickets, BenutzerKey benutzer)
+        public virtual void EditTickets(IEnumerable<TicketAggregate> tickets, BenutzerKey benutzer) =>
+            EditTickets(tickets, benutzer, true);
+
+        /// <summary>
+        /// Saves the tickets like the overload without <paramref name="touchUnchangedTickets"/>, but lets the caller decide
+        /// about tickets that have neither a new message nor a status different from the stored one.
+        /// </summary>
+        /// <param name="tickets">The tickets to save.</param>
+        /// <param name="benutzer">The writer of messages that name none.</param>
+        /// <param name="touchUnchangedTickets">
+        /// true gives unchanged tickets a new change time as well; false leaves their rows
+        /// untouched.
+        /// </param>
+        public virtual void EditTickets(IEnumerable<TicketAggregate> tickets, BenutzerKey benutzer, bool touchUnchangedTickets)
         {
-            // Taken once, so every ticket of the batch gets the same dGeaendert.
+            // Taken once, so every ticket stamped in the batch gets the same dGeaendert.
             var now = DateTime.Now;
             using var connection = TicketsystemDatabase.Open();
             using var transaction = connection.BeginTransaction();
@@ -54,7 +77,8 @@
             {
                 // Messages with a stored key are skipped, so calling this again after a save
                 // inserts nothing twice unless keys stay new.
-                foreach (var message in ticket.Messages.Where(m => m.Key is null || m.Key.IsNew()))
+                var newMessages = ticket.Messages.Where(m => m.Key is null || m.Key.IsNew()).ToList();
+                foreach (var message in newMessages)
                 {
                     // When a message has no Creator, the calling user is stored as kBenutzer; a
                     // null subject or channel key is passed as a null parameter.
@@ -75,9 +99,13 @@
                     }
                 }
 
-                // Runs for every ticket, even one without new messages, so its change time still
-                // moves.
-                TicketsystemDatabase.Execute(connection, transaction, UpdateEditedTicketSql, ("@kTicket", ticket.Key.Identifier),
+                // A new message always moves the change time. Without one, the caller decides
+                // whether the ticket is stamped anyway or only when its status differs from the
+                // stored one; that comparison is left to the statement, which sees the current row.
+                var updateSql = touchUnchangedTickets || newMessages.Count > 0
+                    ? UpdateEditedTicketSql
+                    : UpdateChangedStatusSql;
+                TicketsystemDatabase.Execute(connection, transaction, updateSql, ("@kTicket", ticket.Key.Identifier),
                     ("@kStatus", ticket.Status?.StatusKey?.Identifier), ("@dJetzt", now));
             }
 
